The field label and margin of an OtpEntry depend on which event came last, not on the state of the entry. On an entry that is not a drop-down, focus shows the label and the first keystroke hides it, so users lose the caption while typing. Focusing a filled entry also shifts its margin, and text present before the behavior is attached gets no styling.

The label should show whenever the entry has focus or holds text, drop-down or not. The margin should depend only on whether there is text, including for pre-filled entries. Border colours and the validation message stay as they are.

The label and the margin are each decided in several handlers, and every handler applies its own rule. Focus sets the label to visible and the margin to -10 without looking at the text. Unfocus sets the label from the text and leaves the margin alone. A text change picks the margin from the new text, then shows the label only when IsDropDownControl is true and the new text is not empty. Nothing reconciles these rules, so whichever event fires last wins.

The most visible result is on an entry that is not a drop-down. Take one that is empty, and focus it: the margin becomes -10 and the label appears. Type "4": the margin becomes -5, but IsDropDownControl is false, so the label is hidden while the user is still in the field. Leave the field and unfocus sees "4" and shows the label again. With one shared rule, the same sequence gives a visible label at all three steps, with the margin at -10, then -5, then still -5.

The second example is a filled entry, say "1234", that receives focus. Today the margin goes to -10, although a text change to that same value would have chosen -5. Unfocus does not repair it, so the entry keeps the margin meant for an empty field until its text changes again. If the margin comes from the text alone, focusing "1234" gives -5 and leaving it gives -5, so the field no longer jumps.

The rule I want is small: the margin is -5 when there is text and -10 when there is none, and the label is visible when the entry is focused or has text. Both numbers are already in the text handler, and the label rule is simply what focus and unfocus already say when taken together. I put it in one private method that takes the entry, its focus state and the text, and let every handler call it. Just removing the drop-down test from the text handler would be shorter, but clearing a focused field would then still hide the label, and the focus margin would still be wrong.

The drop-down condition drops out of the label decision altogether. A drop-down that gets text shows its label, exactly as it does today. A drop-down that is cleared while it has focus now keeps the label, where today it loses it. The other case that changes is text assigned from code to an unfocused ordinary entry: the label now appears at once instead of waiting for the next focus. Both follow from the requested rule, and a caller could notice either of them.

The source of each argument matters. The focus handlers pass literal true and false inside their existing checks on e.IsFocused, so they keep trusting the event. The text handler has no focus information in its arguments, so it reads IsFocused from the entry, which the platform maintains for every visual element. It keeps using NewTextValue for the text, the same value it uses now for the margin and for ValidationMessgeToShow. That last assignment stays untouched, because validation is a separate concern from the look.

The border needs different care. Both focus handlers walk to the third ancestor and colour it only if it is a Frame, so I fold that into one more private method with a focus flag. The flag, rather than a ready-made colour, keeps the "softBlue" lookup inside the Frame check, so a layout without that Frame still does not need the resource. I deliberately do not call it from the text handler or on attachment: it dereferences three parents in a row, and an entry that is not yet in a layout would throw there. Text changes do not touch the parents today and should not start to.

Attachment is the remaining gap. The handlers are subscribed there, but text that was set earlier raises nothing afterwards, so a pre-filled entry starts without the matching margin and label. I apply the shared rule right after storing the control, but only when there is text. An empty entry therefore keeps whatever margin its page gave it until the first focus or text change, as it does now. The border is not involved, so attaching still works before the entry has any parent.

For the rest of the program the surface is the same. The entry behavior tests add a fresh OtpEntryBehavior through Behaviors.Add, and that call needs no adjustment because no constructor or public member changes. Any existing assertion that expects the label to vanish on typing, or a -10 margin on focusing a filled entry, would have to follow the new rule; that still has to be checked. The opening comment describes the vanishing label as a consequence of the design, so it must be rewritten along with the code.

Tests should pin the rule as a small table: focused or not, with text or without, for a drop-down and an ordinary entry, checking label and margin each time. The sequences matter as well: focus then type, clear while focused, and focus then leave a filled entry. One case should attach to an entry that already holds text and expect the label and -5, and another should attach to an empty one and expect its margin untouched. A last pair should confirm that the Frame still turns "softBlue" on focus and transparent on unfocus.

@@ -1,10 +1,9 @@
 /*
  * Manages the look of an OtpEntry across focus and text changes. On focus, the Frame three parents
- * up gets the "softBlue" colour from the merged "Colors" dictionary, the margin becomes -10 and
- * the field label is shown. On unfocus, the border becomes transparent and the label stays only
- * while text remains. A text change sets the margin to -10 when the text is empty or -5 otherwise,
- * and it shows the label only for drop-down controls that have text. For an entry that is not a
- * drop-down, the first keystroke therefore hides the label that focus showed.
+ * up gets the "softBlue" colour from the merged "Colors" dictionary; on unfocus, its border becomes
+ * transparent. The margin follows the text alone: -10 when it is empty, -5 otherwise. The field
+ * label is shown while the entry has focus or holds text, for drop-downs and other entries alike.
+ * Text that is already there on attachment gets the same margin and label at once.
  */
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Shared;
@@ -22,6 +21,12 @@
             bindable.Unfocused += Bindable_Unfocused;
 
             control = bindable;
+
+            // Text set before attachment raises no event here, so its look is applied now.
+            if (!string.IsNullOrEmpty(bindable.Text))
+            {
+                ApplyFieldLook(bindable, bindable.IsFocused, bindable.Text);
+            }
         }
 
         private void Bindable_Focused(object sender, FocusEventArgs e)
@@ -30,19 +35,10 @@
 
             if (entry != null)
             {
-                // Border styling is skipped when the third ancestor is not a Frame, but the margin
-                // and label still change.
-                var boxView = entry.Parent.Parent.Parent as Frame;
-
                 if (e.IsFocused)
                 {
-                    if (boxView != null)
-                    {
-                        boxView.BorderColor = (Color)AppUtility.MergedDictionaries["Colors"]["softBlue"];
-                    }
-
-                    entry.Margin = new Thickness(0, -10, 0, 0);
-                    entry.IsFieldLabelVisible = true;
+                    ApplyBorder(entry, true);
+                    ApplyFieldLook(entry, true, entry.Text);
                 }
             }
         }
@@ -53,16 +49,10 @@
 
             if (entry != null)
             {              
-                var boxView = entry.Parent.Parent.Parent as Frame;
-
                 if (!e.IsFocused)
                 {
-                    if (boxView != null)
-                    {
-                        boxView.BorderColor = Colors.Transparent;
-                    }
-
-                    entry.IsFieldLabelVisible = !string.IsNullOrEmpty(entry.Text);
+                    ApplyBorder(entry, false);
+                    ApplyFieldLook(entry, false, entry.Text);
                 }
             }
         }
@@ -73,12 +63,30 @@
 
             if (entry != null)
             {
-                entry.Margin = string.IsNullOrEmpty(evtArgs.NewTextValue) ? new Thickness(0, -10, 0, 0) : new Thickness(0, -5, 0, 0);
-
-                entry.IsFieldLabelVisible = entry.IsDropDownControl && !string.IsNullOrEmpty(evtArgs.NewTextValue);
+                ApplyFieldLook(entry, entry.IsFocused, evtArgs.NewTextValue);
                 // True only when the new text is empty and the entry requires validation.
                 entry.ValidationMessgeToShow = string.IsNullOrEmpty(evtArgs.NewTextValue) && entry.IsValidationRequired;
             }
+        }
+
+        // Border styling is skipped when the third ancestor is not a Frame.
+        private static void ApplyBorder(OtpEntry entry, bool isFocused)
+        {
+            var boxView = entry.Parent.Parent.Parent as Frame;
+
+            if (boxView != null)
+            {
+                boxView.BorderColor = isFocused ? (Color)AppUtility.MergedDictionaries["Colors"]["softBlue"] : Colors.Transparent;
+            }
+        }
+
+        // The one rule for margin and label, whichever event asks for it.
+        private static void ApplyFieldLook(OtpEntry entry, bool isFocused, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+
+            entry.Margin = hasText ? new Thickness(0, -5, 0, 0) : new Thickness(0, -10, 0, 0);
+            entry.IsFieldLabelVisible = isFocused || hasText;
         }
 
         /// <summary>
